A session copy can say whether its user has full control of the vault, but nothing lets a caller supply that answer when the copy is made. The copy always starts out saying false, and the caller has to remember to correct it afterwards. The extended copy that also carries the vaults has the same gap. Forgetting the extra step reports a full-control user as one without it, and nothing signals the mistake. Let callers state the answer while creating either kind of copy. Existing ways of creating them must keep working and keep reporting false.

HasFullControlOfVault is the odd one out in this class. Its own comment says that the copying constructor never sets it, so it stays false unless somebody assigns it afterwards. The header says the rest of the copy is taken field by field from the API session, so a reader easily assumes a freshly built copy is complete. For this one flag it is not.

The cause is that the copying constructor accepts only the API session. Whoever knows the answer has no way to hand it over at that moment. The REST session handler shows the pattern this forces: it builds the copy, looks up the user's vault roles through the user operations, and then sets the flag to true on the finished object. That works, but a false that means "not a full-control user" looks exactly like a false that means "nobody filled this in".

I want the caller to be able to pass the answer as a plain bool. The class could instead accept the vault roles and interpret them itself, but that would place a rule about roles inside a type whose job is to hold copied values. The class could also fetch the roles, but that needs a vault, and a copy constructor that makes its own API calls would surprise everyone who uses it today. A bool keeps the decision with the code that already makes it.

The next choice is between an optional parameter on the existing constructor and a separate overload. An optional parameter is shorter, but it changes the compiled signature, so an assembly built against the one-argument form would fail until it is rebuilt. An overload leaves that form alone. It chains to the existing copying constructor and then assigns HasFullControlOfVault, so the list of copied fields stays in one place and a field added there later reaches both paths.

ExtendedSessionInfo needs the same treatment, because its constructors end in base(sessionInfo) and therefore inherit the same gap. I give it a three-argument constructor taking the session, the vault array and the flag, and let the two-argument one forward false to it. The assignment of Vaults then lives only in the three-argument form. I do not add a variant with just a session and a bool: a second two-argument constructor would sit beside the one taking a vault array and make a bare default literal ambiguous there. A caller without vaults can pass null, which is what the one-argument constructor already does.

Take a session whose UserID is 2 and whose user has full control. Today new SessionInfo(session) gives HasFullControlOfVault false, and it becomes true only after a separate assignment. With the overload, new SessionInfo(session, true) gives true at once, while new SessionInfo(session) still gives false. For the extended type, new ExtendedSessionInfo(session, vaults) gives the same array in Vaults and false for the flag, as now, and new ExtendedSessionInfo(session, vaults, true) gives that array together with true.

Serialized output should not shift for existing callers. I add no field, and the DefaultValue(false) attribute on the flag stays as it is. A serializer that honours that attribute probably leaves the flag out when it is false and writes it when it is true, and that applies equally whether the value arrives through a constructor or a later assignment. The field also stays public and writable, so the handler's assignment after construction remains valid and can be simplified separately.

Several comments would become misleading if I left them alone. The remark on the field speaks of the copying constructor as if there were only one, so it has to say which form leaves the flag false and which one sets it. The header should mention that the flag comes from the caller and not from the API session. The summary on the one-argument extended constructor talks only about the null array, and it is worth stating there that the flag stays false as well.

A test should pin four things with a stub session: the one-argument copy reports false, the two-argument copy reports whatever bool it was given, and both carry the same AccountName. The last is that the three-argument extended constructor keeps the very array instance it received and sets the flag, while the shorter extended forms still report false. Passing false explicitly deserves a case too, since it must match the short form exactly.

@@ -1,7 +1,9 @@
 /*
  * Serializable copy of an API session's account, ACL mode and permission flags, taken field by
- * field in the constructor. ExtendedSessionInfo adds the vault array it is given; its one-argument
- * constructor passes null for it.
+ * field in the constructor. Whether the user has full control of the vault is not copied from the
+ * session; the caller can state it when creating the copy, and it is false otherwise.
+ * ExtendedSessionInfo adds the vault array it is given; its one-argument constructor passes null
+ * for it.
  */
 using CyviRelAPI;
 
@@ -12,7 +14,9 @@
     [System.ComponentModel.DefaultValue(false)]
     public bool LicenseAllowsModifications = false;
     /// <summary>
-    /// The copying constructor never sets this, so it stays false unless assigned afterwards.
+    /// Not copied from the API session. It is set by the constructors that take a
+    /// hasFullControlOfVault argument; with the others it stays false unless assigned
+    /// afterwards.
     /// </summary>
     [System.ComponentModel.DefaultValue(false)]
     public bool HasFullControlOfVault = false;
@@ -33,6 +37,20 @@
     public int UserID;
 
     public SessionInfo() { }
+
+    /// <summary>
+    /// Copies the session and records whether its user has full control of the vault.
+    /// </summary>
+    /// <param name="sessinfo">The API session to copy.</param>
+    /// <param name="hasFullControlOfVault">
+    /// The answer as worked out by the caller, for example from the user's vault roles.
+    /// </param>
+    public SessionInfo(CyviRelAPI.SessionInfo sessinfo, bool hasFullControlOfVault) :
+      this(sessinfo)
+    {
+      HasFullControlOfVault = hasFullControlOfVault;
+    }
+
     public SessionInfo(CyviRelAPI.SessionInfo sessinfo)
     {
       AccountName = sessinfo.AccountName;
@@ -55,15 +73,29 @@
   public class ExtendedSessionInfo : SessionInfo
   {
     /// <summary>
-    /// Chains with a null vault array, so Vaults ends up null.
+    /// Chains with a null vault array, so Vaults ends up null. HasFullControlOfVault stays
+    /// false.
     /// </summary>
     public ExtendedSessionInfo(CyviRelAPI.SessionInfo sessionInfo) :
       this(sessionInfo, null)
     {
     }
 
+    /// <summary>
+    /// Keeps the given vault array and leaves HasFullControlOfVault false.
+    /// </summary>
     public ExtendedSessionInfo(CyviRelAPI.SessionInfo sessionInfo, Vault[] vaults) :
-      base(sessionInfo)
+      this(sessionInfo, vaults, false)
+    {
+    }
+
+    /// <summary>
+    /// Keeps the given vault array and records whether the user has full control of the vault
+    /// that the session belongs to. The flag says nothing about the vaults in the array.
+    /// </summary>
+    public ExtendedSessionInfo(CyviRelAPI.SessionInfo sessionInfo, Vault[] vaults,
+      bool hasFullControlOfVault) :
+      base(sessionInfo, hasFullControlOfVault)
     {
       Vaults = vaults;
     }
